Guests arriving with the leader get only one chance at a place of their own. If the single spot beside the leader is blocked, the guest ends up exactly on the leader, and several blocked guests pile up together. A spot past a ledge is accepted even when the leader stands on solid floor. Doors, top and bottom gates never yield an entry point at all, even with good floor right there. Guests should get the best free place nearby, preferably on floor when the leader is grounded. Side gate releases and airborne arrivals without a side must keep their present release search.

Two members decide where a guest goes on arrival, and both give up early. `Offset` picks the sideways distance from the leader, and `EntrySpace` picks the point where a guest can be released. I want both to look through a short, ordered set of places and to keep their signatures, because room arrival calls them with exactly these arguments.

`Offset` computes one distance from the guest's width and `Index`. It checks that this spot is clear and that the path from the leader is free, and otherwise returns 0. A return of 0 puts the guest on the leader's x. Nothing is tried between the full distance and 0, so a wall that cuts off the last few tenths of a unit costs the guest the whole offset. Two guests that are both blocked end up on the same x.

`Offset` also ignores the floor. The pose carries `Grounded`, but the present condition consists only of `Landing.Clear` and `Space`. If the leader stands near a ledge, the guest's spot can be open air and still count as good. `Release` later combines `pose.Grounded` with `Landing.Standing`, so a guest released at such a spot is set airborne although the leader stands. It is better to prefer a supported spot from the start.

`EntrySpace` returns false as soon as `direction` is 0. `EntryDirection` gives 0 for doors and for top and bottom gates, so these entrances never produce a point, even when the pose itself is a perfectly good place to stand. The caller has other release routes, `GroundRelease` and then a downed release, so guests are probably not stuck for good. However, they lose the nearest and most natural spot.

For `Offset` I try the full distance first, then 0.7 and 0.4 of it on the guest's own side, then 0.55 and 0.25 of it on the opposite side. The first candidate is the same value as today, so an unobstructed airborne arrival gets the same result. A grounded arrival does too, as long as there is floor under that spot. The guest's own side comes first because that keeps the alternating layout recognisable.

The obvious alternative is to mirror the full distance when one side is blocked. That fails at once: the mirror of `Index` 2 is exactly the place of `Index` 1, so it swaps one pile for another. Even quarter steps have a similar flaw, because half of the distance for `Index` 3 is the full distance for `Index` 1. With the chosen parts, multiplied by the widening factors 1, 2 and 3, no distance occurs twice. Guests of equal width with `Index` 1 to 6 therefore never choose the same offset unless they fall back to 0.

I also considered remembering which spots are already taken. That would give this class state which has to be cleared whenever an arrival ends or is abandoned, and it would make the result depend on the order of calls. A fixed list per `Index` needs no such state. Bodies may still overlap partly in a narrow corridor, but they no longer coincide unless they fall back to 0.

The floor is a preference and not a requirement. For a grounded pose, `Offset` returns the first spot that is clear, reachable and supported. If none is supported, it returns the first spot that is merely clear and reachable. This matters on slopes, where a spot at the leader's height may have no floor directly beneath it. A strict floor test could send such a guest back to 0 where the present code keeps it apart. For an airborne pose the floor is not consulted.

Take a guest with width 0.9 and `Index` 2, next to a grounded leader at x = 10. The full offset is -1. Suppose every spot left of 9.5 is blocked and the floor is level. Today the spot at 9 fails, `Offset` returns 0 and the guest stands at 10. With the new order 9 and 9.3 fail, 9.6 passes, and the result is about -0.4. A guest with the same width and `Index` 1 still gets +1 if 11 is free and has floor.

For `EntrySpace` with direction 0 I only search when the pose is grounded. An airborne pose at a top or bottom gate says nothing about where the guest will land, and a release above a bottom gate could drop the guest straight back into it. So that case still returns false with `point` set to the pose position. In the grounded case the pose position is tried first, then both sides in steps of 0.25 up to 1.5 units, with the facing side first at each distance. Every accepted point has to be safe to release and supported, and a point to the side also needs a free path from the pose.

As an example, take a grounded pose at a door with x = 20, facing right. Today the result is false whatever the surroundings are. In the new version a safe and supported 20 gives true with that point. If there is no floor at 20, the next candidates are 20.25, 19.75, 20.5 and 19.5, and the first one that passes wins. If the pose position is itself buried in a wall, the path test will probably refuse every side point, and the answer is false as it is today.

The search for left and right gates keeps its rules. It tries the pose, then six steps of 0.25 into the room, and accepts a point with `SafeToRelease` alone. I do not add the floor test there, because a guest may enter through a side gate in mid-air and should continue that motion. The step length and count become shared constants, so both searches have the same reach.

The floor test gets a single small virtual member, which `Release` uses as well. The search and the release then agree on what counts as standing. One point still has to be checked: `Offset` runs before the guest's body is activated, while `Standing` has so far been used in `Release`, when the hero is in place. `Shape` and `Clear` already take the slot at that early stage, so `Standing` probably works there too.

Tests should pin down the order of offsets for `Index` 1, 2 and 3, and the fact that `Index` 1 to 6 share no distance. For `Offset` they should cover a blocked full spot, a ledge on one side, a grounded leader with no supported spot at all, and everything blocked, which gives 0. For `EntrySpace` they should cover direction 0 both grounded and airborne, the alternation of sides, and `point` returning to the pose position on failure. One case with direction 1 should confirm that the inward search still accepts a clear point without floor.

@@ -2,12 +2,15 @@
  * Holds the game-side queries and actions that room arrival relies on. It reads scene and load
  * state, decides when guests may follow the leader or when a downed leader can be finished, and
  * classifies entry gates. It also measures entry offsets and release points and places, orients
- * and releases guest heroes. Private game fields and the private SetState method are bound once
- * through static FieldAccess accessors. Members are virtual and mostly delegate to LocalSession
- * subsystems such as Landing, Context and body preparation.
+ * and releases guest heroes. Entry offsets and release points are searched in order of
+ * preference, so a blocked spot moves a guest to the next one before giving up. Private game
+ * fields and the private SetState method are bound once through static FieldAccess accessors.
+ * Members are mostly virtual and mostly delegate to LocalSession subsystems such as Landing,
+ * Context and body preparation.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -40,6 +43,22 @@
 			FieldAccess.OpenMethod<Action<HeroController, GlobalEnums.ActorStates>>(
 				typeof(HeroController), "SetState", typeof(GlobalEnums.ActorStates)
 			);
+		/// <summary>
+		/// Distance kept between neighbouring guests, on top of the guest's own width.
+		/// </summary>
+		private const float GuestGap = 0.1f;
+		/// <summary>
+		/// Parts of a guest's full offset, tried in this order on the guest's own side and then on
+		/// the opposite side. Multiplied by 1, 2 or 3 they never give the same distance twice, so
+		/// guests of equal width with Index 1 to 6 cannot pick the same spot.
+		/// </summary>
+		private static readonly float[] OwnSideParts = { 1f, 0.7f, 0.4f };
+		private static readonly float[] OppositeSideParts = { 0.55f, 0.25f };
+		/// <summary>
+		/// Step length and step count of the release search, which together reach 1.5 units.
+		/// </summary>
+		private const float EntryStep = 0.25f;
+		private const int EntrySteps = 6;
 		private readonly LocalSession s;
 		internal RoomArrivalWorld(LocalSession session) {
 			s = session;
@@ -157,7 +176,8 @@
 		}
 		/// <summary>
 		/// Doors give 0; a left gate gives 1 (guests move right into the room), a right gate gives
-		/// -1, and top or bottom give 0.
+		/// -1, and top or bottom give 0. A result of 0 names no inward side, so EntrySpace looks to
+		/// both sides for it.
 		/// </summary>
 		internal virtual int EntryDirection(TransitionPoint gate) {
 			return gate.isADoor
@@ -205,20 +225,27 @@
 			s.ReportArrivalError(p, phase, e);
 		}
 		/// <summary>
-		/// Alternates guests to either side in widening steps; with width w, Index 1 gives
-		/// +(w+0.1), Index 2 gives -(w+0.1), Index 3 gives +2(w+0.1), and Index 0 gives 0.
+		/// Takes the first offset from GuestOffsets whose spot is clear and whose path from the
+		/// leader is free. Beside a grounded leader a spot with floor under it is preferred, and
+		/// Index 0 gives 0.
 		/// </summary>
 		internal virtual float Offset(PlayerSlot p, RoomEntryPose pose) {
+			if (p.Index == 0) return 0f;
 			s.Landing.Shape(p, out Vector2 size, out Vector2 _);
-			float magnitude = (size.x + 0.1f) * ((p.Index + 1) / 2) *
-				(p.Index % 2 == 0 ? -1 : 1);
-			var requested = new Vector3(pose.Position.x + magnitude, pose.Position.y, pose.Position.z);
-			// The offset is kept only if the spot is clear and the path from the leader is free;
-			// otherwise 0 leaves the guest on the leader's x.
-			return s.Landing.Clear(requested, p, false, 0f, true) &&
-				Space(p, pose.Position, requested)
-				? magnitude
-				: 0f;
+			float? unsupported = null;
+			foreach (float offset in GuestOffsets(p.Index, size.x)) {
+				var requested = new Vector3(pose.Position.x + offset, pose.Position.y, pose.Position.z);
+				if (!s.Landing.Clear(requested, p, false, 0f, true) ||
+					!Space(p, pose.Position, requested)) {
+					continue;
+				}
+				if (!pose.Grounded || Supported(p, requested)) return offset;
+				// Slopes may offer no floor at the leader's height, so the first open spot is
+				// remembered in case no supported one follows.
+				unsupported ??= offset;
+			}
+			// Only when every spot is blocked does 0 leave the guest on the leader's x.
+			return unsupported ?? 0f;
 		}
 		internal virtual bool Space(PlayerSlot p, Vector3 from, Vector3 point) {
 			return s.Landing.Flight(from, point, p);
@@ -247,6 +274,18 @@
 		internal virtual bool SafeToRelease(PlayerSlot p, Vector3 point) {
 			return s.Landing.Clear(point, p, true, 0f, true);
 		}
+		/// <summary>
+		/// Tells whether the guest would have standing ground at the point.
+		/// </summary>
+		internal virtual bool Supported(PlayerSlot p, Vector3 point) {
+			return s.Landing.Standing(point, p);
+		}
+		/// <summary>
+		/// Stricter than SafeToRelease, as the guest must also have floor at the point.
+		/// </summary>
+		private bool SafeToStand(PlayerSlot p, Vector3 point) {
+			return SafeToRelease(p, point) && Supported(p, point);
+		}
 		internal virtual bool GroundRelease(PlayerSlot p, out Vector3 point) {
 			return s.Landing.JoinPoint(p, out point);
 		}
@@ -261,15 +300,43 @@
 			);
 		}
 		/// <summary>
-		/// With direction 0 no point is searched; otherwise the pose point is tried, then six steps
-		/// of 0.25 into the room, up to 1.5 units, and the first clear one wins.
+		/// Finds a release point at or near the pose. With direction 0 both sides are searched for
+		/// floor; otherwise the search goes into the room only. Without a find, point is the pose
+		/// position.
 		/// </summary>
 		internal virtual bool EntrySpace(PlayerSlot player, RoomEntryPose pose, int direction, out Vector3 point) {
+			return direction == 0
+				? SidewaysSpace(player, pose, out point)
+				: InwardSpace(player, pose, direction, out point);
+		}
+		/// <summary>
+		/// Serves doors and top or bottom gates. The pose point is tried first, then both sides at
+		/// growing distance with the facing side ahead, and the first point with floor wins.
+		/// </summary>
+		private bool SidewaysSpace(PlayerSlot player, RoomEntryPose pose, out Vector3 point) {
 			point = pose.Position;
-			if (direction == 0) return false;
+			// An airborne guest could drop back into a bottom gate, so nothing is offered here.
+			if (!pose.Grounded) return false;
+			if (SafeToStand(player, point)) return true;
+			int side = pose.FacingRight ? 1 : -1;
+			for (int distance = 1; distance <= EntrySteps; distance++) {
+				if (StandBeside(player, pose, side * distance, out point) ||
+					StandBeside(player, pose, -side * distance, out point)) {
+					return true;
+				}
+			}
+			point = pose.Position;
+			return false;
+		}
+		/// <summary>
+		/// Serves left and right gates. The pose point is tried, then each step into the room, and
+		/// the first clear one wins, with or without floor.
+		/// </summary>
+		private bool InwardSpace(PlayerSlot player, RoomEntryPose pose, int direction, out Vector3 point) {
+			point = pose.Position;
 			if (SafeToRelease(player, point)) return true;
-			for (int distance = 1; distance <= 6; distance++) {
-				Vector3 candidate = pose.Position + Vector3.right * (direction * distance * 0.25f);
+			for (int distance = 1; distance <= EntrySteps; distance++) {
+				Vector3 candidate = Beside(pose, direction * distance);
 				if (SafeToRelease(player, candidate)) {
 					point = candidate;
 					return true;
@@ -310,7 +377,7 @@
 			using var context = s.Context.Enter(p, false);
 			HeroController hero = p.Hero;
 			// Grounded needs both a grounded pose and real standing ground at the release point.
-			bool grounded = pose.Grounded && s.Landing.Standing(point, p);
+			bool grounded = pose.Grounded && Supported(p, point);
 			hero.cState.onGround = grounded;
 			hero.cState.falling = !grounded && pose.Velocity.y <= 0f;
 			SetState(hero, grounded
@@ -337,5 +404,35 @@
 				p.Data.SetHazardRespawn(gate.respawnMarker);
 			}
 		}
+
+		/// <summary>
+		/// Lists a guest's offsets from the leader in order of preference. Guests alternate sides
+		/// in widening steps; with width w, the first offset is +(w+0.1) for Index 1, -(w+0.1) for
+		/// Index 2 and +2(w+0.1) for Index 3. Shorter ones on the same side follow, then the
+		/// opposite side.
+		/// </summary>
+		internal static IEnumerable<float> GuestOffsets(int index, float width) {
+			float full = (width + GuestGap) * ((index + 1) / 2) *
+				(index % 2 == 0 ? -1 : 1);
+			foreach (float part in OwnSideParts) {
+				yield return full * part;
+			}
+			foreach (float part in OppositeSideParts) {
+				yield return -full * part;
+			}
+		}
+		/// <summary>
+		/// Gives the point a signed number of entry steps to the right of the pose.
+		/// </summary>
+		private static Vector3 Beside(RoomEntryPose pose, int steps) {
+			return pose.Position + Vector3.right * (steps * EntryStep);
+		}
+		/// <summary>
+		/// The path from the pose must be free too, so a guest never ends up behind a thin wall.
+		/// </summary>
+		private bool StandBeside(PlayerSlot player, RoomEntryPose pose, int steps, out Vector3 point) {
+			point = Beside(pose, steps);
+			return SafeToStand(player, point) && Space(player, pose.Position, point);
+		}
 	}
 }
